The tank card only looks right if ID is set first. Changing ID later leaves stale state behind:
- the label loses its reading;
- a selected card keeps the old tank's background;
- a card that was once LPG keeps "Cal", the hidden Stacked checkbox and the visible calibrate button.

Also, turning IsCollapsable on for a card that is already selected hides its inner border.

ID, Level, IsSelected and IsCollapsable should be settable in any order and always produce the same card. After any ID change, the label shows the tank name with its current reading, so a freshly built card shows " Grey 1 [0%]".

Four setters paint overlapping parts of the card: ID, Level, IsSelected and IsCollapsable. Each one writes only its own slice and relies on the others having run already, or running later. The ID setter writes idLabel.Text as the bare label, such as "Grey 1", and sets the label background and the main stroke. The Level setter writes the same idLabel.Text, but with the reading appended. IsSelected paints mainBorder.Background from TankColor[tankid] and toggles input transparency. IsCollapsable overwrites innerBorder.IsVisible. The header comment admits this coupling and tells callers to set ID before Level or IsSelected.

That advice is not enough, because the problem also runs the other way. Callers build cards with an object initializer, new GTank { ID = (TankId)i }. The constructor has already run Level = 0 at that point, so the label reads " Fresh 1 [0%]" for a moment. Then the ID setter replaces it with plain "Grey 1", and the reading stays gone until the next Level assignment.

A worse case starts from a card at level 57 that is reassigned to index 1. Today the bar stays at 0.57 but the label shows only "Grey 1". If that card is selected and its ID changes to LPG, the stroke becomes SteelBlue but the background keeps the DodgerBlue it got as Fresh 1. Once a card has been LPG, a change back to Fresh 2 leaves "Cal" on the hidden Stacked checkbox and keeps the calibrate button showing. The comment admits this too: other IDs do not undo it.

IsCollapsable has a quieter bug of the same kind. Its setter writes innerBorder.IsVisible = !value. Set it to true on a card that is already selected and the inner border disappears, although IsSelected would show it. IsSelected, in turn, only touches the border when IsCollapsable is true. So the visible state depends on which of the two ran last. The rule both setters are trying to express is a single one: the border is visible when the card is not collapsable or is selected.

I want each piece of derived state to have exactly one writer that reads from the fields. Every setter then stores its field and calls the writers whose output depends on it. The other fix the code suggests is to keep the ordering requirement and document it more loudly. That fails the object-initializer case, which is the normal way these cards are built, and it does nothing for the LPG leftovers.

Another option is to have the ID setter replay the other setters, writing IsSelected = IsSelected and Level = Level. That would work, but it hides intent and would re-clamp level for no reason. Two small private writers are clearer: applySelection for the selection visuals and applyLevel for the bar and label.

applySelection takes over everything the IsSelected setter did and uses the fields directly. It also covers the inner border with !isCollapsable || isSelected, so both IsSelected and IsCollapsable now just store their value and call it. When IsCollapsable is false the outcome matches the current code: the border is visible whatever the selection. When the card is collapsable and not selected, it stays hidden as before. The only difference is the case that was wrong, collapsable and selected, which now shows the border. The constructor comment about IsSelected = false hiding the inner border is still true, because IsCollapsable starts true.

One detail in applySelection needs care. IsSelected currently sets stackCalCheck.Checkbox.InputTransparent to !isSelected, which quietly undoes the true that the LPG branch of ID wrote. That does no harm only because the checkbox is hidden for LPG. I fold the LPG rule into the single writer as !isSelected || ID == TankId.LPG. The ID setter then no longer writes that property, and the card's state no longer depends on which setter ran last.

applyLevel is the body of the Level setter after clamping. For 0 to 100 it sets the bar and writes " {label} [{level}%]". Above that it renders the TankException code, folding anything at or above UNK into UNK and leaving the bar alone. The setter keeps the clamp, so negative input still becomes 0, and then calls applyLevel. The example comment moves to the method, with the note that " Fresh 1 [57%]" assumes ID is Fresh 1, which is index 0.

The ID setter stores the index, writes the stroke and label background, and keeps alarmsCheck input-transparent. It then makes the LPG decision in both directions. For LPG it sets "Cal", hides the Stacked checkbox and shows the calibrate button, as today. For any other ID it puts back "Stacked" and restores the two visibilities. Finally it calls applySelection and applyLevel.

The idLabel.Text = TankLabels[tankid] line goes away, because applyLevel now owns the label text. That is the change a caller will notice: after any ID assignment the label carries the reading, so a fresh card shows " Grey 1 [0%]" rather than "Grey 1". The task states this outright, since it is the point.

To restore visibilities I need to know what they were before any LPG swap. The calibrate button is probably hidden in the markup, because only LPG turns it on. I would rather not guess, so the constructor records stackCalCheck.IsVisible and calibrateButton.IsVisible right after InitializeComponent, in two new fields. The non-LPG branch writes those values back, so a card that never was LPG keeps whatever the markup says, as it does now. An out-of-range ID still throws IndexOutOfRangeException, now from TankColor instead of TankLabels, and tankid is still assigned before the throw in both versions. The new ordering changes no other exception or text.

The constructor is mostly untouched. It calls IsSelected = false, which runs applySelection with tankid 0, and then Level = 0, which runs applyLevel and writes " Fresh 1 [0%]". The recorded defaults need not be taken before either, since neither reads them, so the placement simply follows InitializeComponent. The constructor's own "Stacked" text stays where it is.

TankData, the alarm handlers and the Modified and Clicked events do not touch any of this state, so they stay as they are. Color and IdString still read TankLabels and TankColor at tankid, so the callers that copy them into other views keep getting the same values. The header comment changes from the ordering warning to a statement that the four properties can be set in any order.

The existing test that sets Level = 42 on a default card should still see " Fresh 1 [42%]" and a bar at 0.42. New tests should pin down the following:
- ID assigned after Level keeps the reading, so Level 57 then Grey 1 gives " Grey 1 [57%]".
- Selecting and then switching ID repaints the background with the new tank colour.
- LPG followed by another ID restores "Stacked" and the original visibilities.
- Setting IsCollapsable to true on a selected card leaves innerBorder visible.
- A reading above 100 followed by an ID change keeps the exception text under the new label.

@@ -3,8 +3,9 @@
  * and Alarms checkboxes, and keeps a Tank record in step with the user's edits. Setting ID picks
  * the label and brush by index into the static arrays. Assigning TankData copies a Tank in, sets
  * the checkboxes, and rebuilds the Warning and Shutdown alarm objects, whose property changes
- * write back into that Tank. Checkbox and alarm edits raise Modified, and taps raise Clicked. Set
- * ID before Level or IsSelected, because those use the current index, which starts at 0.
+ * write back into that Tank. Checkbox and alarm edits raise Modified, and taps raise Clicked. ID,
+ * Level, IsSelected and IsCollapsable may be set in any order: each of them repaints the parts of
+ * the card it shares with the others, so the index starts at 0 but a later ID still takes effect.
  */
 namespace G70xToolMP.AppCore;
 
@@ -27,6 +28,12 @@
     int tankid;
     int level;
     /// <summary>
+    /// Visibility of the Stacked checkbox and the calibrate button as the markup defines them,
+    /// restored when the ID changes away from LPG.
+    /// </summary>
+    bool stackCalDefaultVisible;
+    bool calibrateDefaultVisible;
+    /// <summary>
     /// The TankData setter imports into this instance rather than replacing it, so the getter keeps
     /// returning the same object.
     /// </summary>
@@ -53,6 +60,8 @@
     public GTank()
     {
         InitializeComponent();
+        stackCalDefaultVisible = stackCalCheck.IsVisible;
+        calibrateDefaultVisible = calibrateButton.IsVisible;
         // These placeholders keep Warning and Shutdown non-null, so the TankData setter can
         // unsubscribe from them the first time it runs.
         Warning = new AlarmSettings(-1, false, -1);
@@ -92,15 +101,7 @@
         set
         {
             isSelected = value;
-            // The background uses the current index, so a later change of ID does not repaint it
-            // until IsSelected is set again.
-            mainBorder.Background = value ? TankColor[tankid] : Brush.Transparent;
-            if (IsCollapsable) { innerBorder.IsVisible = IsSelected; }
-
-            calibrateButton.InputTransparent = !isSelected;
-            enabledCheck.Checkbox.InputTransparent = !isSelected;
-            stackCalCheck.Checkbox.InputTransparent = !isSelected;
-            Opacity = isSelected ? 1 : opacity;
+            applySelection();
         }
     }
 
@@ -111,10 +112,25 @@
         set
         {
             isCollapsable = value;
-            // When the card is not collapsable, the inner border stays visible whatever the
-            // selection.
-            innerBorder.IsVisible = !value;
-        }
+            applySelection();
+        }
+    }
+
+    /// <summary>
+    /// Repaints everything that depends on the selection. The background uses the current index,
+    /// and the inner border stays visible whenever the card is not collapsable, whatever the
+    /// selection.
+    /// </summary>
+    void applySelection()
+    {
+        mainBorder.Background = isSelected ? TankColor[tankid] : Brush.Transparent;
+        innerBorder.IsVisible = !isCollapsable || isSelected;
+
+        calibrateButton.InputTransparent = !isSelected;
+        enabledCheck.Checkbox.InputTransparent = !isSelected;
+        // The LPG tank keeps its hidden Stacked checkbox out of reach even while selected.
+        stackCalCheck.Checkbox.InputTransparent = !isSelected || ID == TankId.LPG;
+        Opacity = isSelected ? 1 : opacity;
     }
 
     public bool IsModified
@@ -141,19 +157,27 @@
         set
         {
             tankid = (int)value;
-            idLabel.Text = TankLabels[tankid];
             idLabel.Background = TankColor[tankid];
             mainBorder.Stroke = TankColor[tankid];
             alarmsCheck.Checkbox.InputTransparent = true;
-            // Only the LPG tank swaps the Stacked checkbox for the calibrate button. Other IDs do
-            // not undo this.
+            // Only the LPG tank swaps the Stacked checkbox for the calibrate button. Any other ID
+            // puts back the checkbox and the button as the markup defines them.
             if (ID == TankId.LPG)
             {
-                stackCalCheck.Checkbox.InputTransparent = true;
                 stackCalCheck.xText = "Cal";
                 stackCalCheck.IsVisible = false;
                 calibrateButton.IsVisible = true;
             }
+            else
+            {
+                stackCalCheck.xText = "Stacked";
+                stackCalCheck.IsVisible = stackCalDefaultVisible;
+                calibrateButton.IsVisible = calibrateDefaultVisible;
+            }
+            // The selection colours, the input state of the Stacked checkbox and the label text
+            // all depend on the index, so they are redrawn for the new one.
+            applySelection();
+            applyLevel();
         }
     }
 
@@ -226,20 +250,28 @@
 
         set
         {
-            // Negative input becomes 0. For example, 57 sets the bar to 0.57 and the text to "
-            // Fresh 1 [57%]".
+            // Negative input becomes 0.
             level = value > -1 ? value : 0;     // above 100: a TankException code
-            if (level < 101)
-            {
-                levelBar.Progress = level / 100f;
-                idLabel.Text = $" {TankLabels[tankid]} [{level}%]";
-            }
-            else
-            {
-                // Codes at or above UNK show as UNK. The bar keeps its last percentage.
-                TankException t = level < (int)TankException.UNK ? (TankException)level : TankException.UNK;
-                idLabel.Text = $" {TankLabels[tankid]} [{t.ToString()}]";
-            }
+            applyLevel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current level into the bar and the label. For example, 57 sets the bar to 0.57
+    /// and the text to " Fresh 1 [57%]" when ID is Fresh 1.
+    /// </summary>
+    void applyLevel()
+    {
+        if (level < 101)
+        {
+            levelBar.Progress = level / 100f;
+            idLabel.Text = $" {TankLabels[tankid]} [{level}%]";
+        }
+        else
+        {
+            // Codes at or above UNK show as UNK. The bar keeps its last percentage.
+            TankException t = level < (int)TankException.UNK ? (TankException)level : TankException.UNK;
+            idLabel.Text = $" {TankLabels[tankid]} [{t.ToString()}]";
         }
     }
 
